When a course point is blended from two neighbours and only one of them has a given measurement, the result is marked as supplied but scaled towards zero: a pulse of 150 beside a point without one reads 75 halfway. Such values look real and distort profiles and saved courses. A measurement known at one end only should come through at its real value. Course distance is also wrong: a blended point never says it has one, and may keep an old one. It should report a course distance exactly when both neighbours have it, and otherwise none.

The heart of this is how mix treats a measurement that exists at only one of its two ends. Today each flag is computed as the OR of both ends, while each value is always the weighted sum of both stored values. The flag therefore says that the number can be trusted, but the number is partly made of a zero that nobody measured. The existing comment admits it: a height of 100 blended with an unset one at f = 0.5 gives 50.

That is worse than having no value. A point without a pulse is recognisable through HasPulse and a caller can skip it. A point with HasPulse true and a pulse of 75, taken from a neighbour at 150 and a neighbour with nothing, is indistinguishable from a real reading. The error also depends on the fraction. At f = 0.25 the same pair gives 112.5 and at f = 0.9 it gives about 15, so a run of blended points forms a smooth ramp down to zero that looks like data.

The callers make this matter. The course code works out a pitch from the difference of two Height values, and the loader writes Speed, Pulse and RPM attributes whenever the corresponding flag is raised. A height dragged towards zero turns into a steep false slope wherever such a point reaches that calculation, and a false pulse can end up in a saved course. Whether every blended point gets that far is something I still have to check, but the flags invite it.

There are two honest ways to treat a one-sided measurement: lower the flag, or carry the known value over. Lowering it would mean replacing the OR with an AND, which is what course distance effectively demands. But callers today see the flag raised when either end has the measurement, and tests such as HasHeight or HasWatt probably steer what they do next. Keeping the OR and repairing the number leaves those branches where they are and only corrects what is read inside them.

Carrying the value over is also reasonable for the quantities concerned. Height, inclination, speed, pulse, watt, RPM and brake level are readings that usually change little between neighbouring samples, so the one known reading is the best available estimate for a point in between. A scaled reading is never a good estimate, because the missing side has no value to pull towards. So with one end set the result is that end's value, independent of f.

Seven measurements follow the same rule, and writing the branches out for each would invite one of them to drift. I put the rule in a private static helper, mixMeasurement, which takes both flags, both values and the fraction, returns the combined flag and hands the value back through an out parameter. Returning the two together is deliberate: a flag and its value are decided in one place, so they cannot disagree the way they do now.

The helper has four cases. With both ends set it uses the same expression as today, value0 * (1.0 - f) + value1 * f, so ordinary blends keep their results. Speeds 10 and 20 at f = 0.25 still give 12.5. With only the first set it returns the first value, with only the second set the second value, and with neither it returns 0.0 and false. That last case matches the convention that clearing a measurement flag zeroes its value.

Brake level needs a little care because it is an integer. It goes through the helper as a double and is rounded afterwards with Math.Round, exactly as now, so levels 2 and 3 at f = 0.5 still give 2 and levels 3 and 4 still give 4. For a one-sided level the rounding has nothing to do. A level of 4 next to an unset one at f = 0.5 comes out as 2 under the present lines and as 4 under the new ones.

The ends of the range deserve a thought. The summary says that f = 0 gives p0 and f = 1 gives p1. If p1 has no height and p0 has 100, the present lines at f = 1 give a height of 0 that is flagged as supplied, which is not p1 either. The new rule gives 100 there. I could special-case the exact ends, but then the flag would flip at a single fraction and a value would vanish between 0.999 and 1. I prefer the continuous behaviour and state it in the summary.

An explicit zero must not be confused with a missing value. A speed of 0 that has been assigned is a rider standing still, and its flag is raised, so blending it with 20 at f = 0.5 has to remain 10. This is why the helper decides on the flags and never on the value being zero. Testing for 0.0 would look simpler, but it would break exactly the case where zero is real information.

Course distance has a related fault in the other direction. The value is blended when both ends have one, but the flag is never touched. A fresh point mixed from distances 100 and 200 at f = 0.5 holds 150 while CourseDistanceSet stays false, so the loader, which writes CourseDistance only when that flag is set, leaves it out. If an end lacks a distance, a reused point keeps whatever distance and flag it had before, although it has just been overwritten with another place.

I do not send course distance through the helper. It says where a point lies rather than what was measured there, and copying one neighbour's distance would put two different places at the same spot. So it needs both ends. Assigning the CourseDistanceSet property with the AND of both flags does the job, since clearing through that property also zeroes the distance, and the blending line below it then runs only when the flag is up. Any code that treats blended points specially because the flag is down should be checked, as it now sees true more often.

Nearby things stay as they are on purpose. The range type falls back to 0 when the ends differ, and the RPM limits are plain integers with no flag to consult, so the new rule has nothing to decide on there. Link, bridge mode, step length and the position flag keep the point's own values, as the summary states. What does have to follow is the documentation: the remark on HasHeight that a later mix blends 0 becomes false, and the summaries of mix and CourseDistanceSet should state the new rules.

A test should pin down each helper case through mix itself: both ends set, only p0 set, only p1 set and neither, for at least one double measurement and for brake level. The one-sided cases should run at several fractions, including 0 and 1, and expect the same value each time. A case with an assigned zero guards the distinction from unset. For course distance I would check 100 and 200 at 0.5 giving 150 with the flag raised, and a reused point that already has a distance ending with none when one end lacks it.

@@ -218,8 +218,9 @@
         }
 
         /// <summary>
-        /// Setting false also zeroes the height, so a later mix blends 0 for this point; setting
-        /// true keeps whatever height is stored. The other measurement flags below follow the same
+        /// Setting false also zeroes the height, and a later mix then ignores this point's height
+        /// and takes the one of the other point, if that has any; setting true keeps whatever
+        /// height is stored. The other measurement flags below follow the same
         /// rule.
         /// </summary>
         public bool HasHeight
@@ -432,6 +433,11 @@
         /// Overwrites this point with the blend of p0 and p1 at fraction f, where 0 gives p0 and 1
         /// gives p1; link, bridge mode, step length and the position flag keep this point's own
         /// values. Example: f = 0.25 with speeds 10 and 20 gives 10 × 0.75 + 20 × 0.25 = 12.5.
+        /// A measurement that only one of the two points has is carried over from that point
+        /// unscaled, whatever f is; this holds at 0 and 1 as well, so a known value does not
+        /// vanish at the very end of the range. Example: a pulse of 150 next to a point without
+        /// pulse gives 150. The course distance is different: it is blended when both points have
+        /// one, and otherwise this point ends up without a course distance.
         /// </summary>
         public void mix(CoursePoint p0, CoursePoint p1, double f)
         {
@@ -478,34 +484,38 @@
                 {
                 }
             }
-            // A measurement counts as set when either end has it; the unset end then contributes
-            // its stored value, normally 0, so blending a height of 100 with an unset one at f =
-            // 0.5 gives 50.
-            this.heightSet = p0.heightSet || p1.heightSet;
-            this.height = (p0.height * (1.0 - f)) + (p1.height * f);
-            this.inclinationSet = p0.inclinationSet || p1.inclinationSet;
-            this.inclination = (p0.inclination * (1.0 - f)) + (p1.inclination * f);
-            this.speedSet = p0.speedSet || p1.speedSet;
-            this.speed = (p0.speed * (1.0 - f)) + (p1.speed * f);
-            this.pulseSet = p0.pulseSet || p1.pulseSet;
-            this.pulse = (p0.pulse * (1.0 - f)) + (p1.pulse * f);
-            this.wattSet = p0.wattSet || p1.wattSet;
-            this.watt = (p0.watt * (1.0 - f)) + (p1.watt * f);
-            this.RPMSet = p0.RPMSet || p1.RPMSet;
-            this.rpm = (p0.rpm * (1.0 - f)) + (p1.rpm * f);
-            this.brakeLevelSet = p0.brakeLevelSet || p1.brakeLevelSet;
+            // A measurement counts as set when either end has it. Only two set ends are blended;
+            // a single set end passes its value on as it is, so a height of 100 next to an unset
+            // one stays 100 at any f.
+            this.heightSet = mixMeasurement(p0.heightSet, p0.height, p1.heightSet, p1.height, f,
+                out this.height);
+            this.inclinationSet = mixMeasurement(p0.inclinationSet, p0.inclination, p1.inclinationSet, p1.inclination, f,
+                out this.inclination);
+            this.speedSet = mixMeasurement(p0.speedSet, p0.speed, p1.speedSet, p1.speed, f,
+                out this.speed);
+            this.pulseSet = mixMeasurement(p0.pulseSet, p0.pulse, p1.pulseSet, p1.pulse, f,
+                out this.pulse);
+            this.wattSet = mixMeasurement(p0.wattSet, p0.watt, p1.wattSet, p1.watt, f,
+                out this.watt);
+            this.RPMSet = mixMeasurement(p0.RPMSet, p0.rpm, p1.RPMSet, p1.rpm, f,
+                out this.rpm);
+            double mixedBrakeLevel;
+            this.brakeLevelSet = mixMeasurement(p0.brakeLevelSet, p0.brakeLevel, p1.brakeLevelSet, p1.brakeLevel, f,
+                out mixedBrakeLevel);
             // Math.Round rounds halves to even: levels 2 and 3 at f = 0.5 give 2.5 and then 2,
             // while 3 and 4 give 4.
-            this.brakeLevel = (int)Math.Round((double)((p0.brakeLevel * (1.0 - f)) + (p1.brakeLevel * f)));
+            this.brakeLevel = (int)Math.Round(mixedBrakeLevel);
             // Differing range types fall back to 0 instead of being blended.
             rangeType = (p0.RangeType == p1.RangeType) ? p0.RangeType : 0;
             // The int cast truncates instead of rounding: 60 and 65 at f = 0.5 give 62.
             _minRPM = (int)((p0._minRPM * (1.0 - f)) + (p1._minRPM * f));
             _maxRPM = (int)((p0._maxRPM * (1.0 - f)) + (p1._maxRPM * f));
 
-            // Course distance is blended only when both ends have one; otherwise this point's
-            // distance stays as it was, and the flag is never changed here.
-            if (p0.CourseDistanceSet && p1.CourseDistanceSet)
+            // Course distance tells where the point lies, so one end's value cannot stand in for
+            // the other's: it needs both ends. Without them the flag is lowered, which also clears
+            // a distance left over from an earlier use of this point.
+            CourseDistanceSet = p0.CourseDistanceSet && p1.CourseDistanceSet;
+            if (CourseDistanceSet)
             {
                 distance = p0.distance + (p1.distance - p0.distance) * f;
             }
@@ -515,6 +525,34 @@
             heightUpFromStart = p0.heightUpFromStart * (1.0 - f) + p1.heightUpFromStart * f;
         }
 
+        /// <summary>
+        /// Combines one measurement of two points for mix and returns whether the result counts as
+        /// set. The decision rests on the flags alone, so a supplied 0 is blended like any other
+        /// value, while an unset end never pulls the result towards 0. With neither end set the
+        /// value is 0, as after clearing a measurement flag.
+        /// </summary>
+        private static bool mixMeasurement(bool set0, double value0, bool set1, double value1, double f,
+            out double value)
+        {
+            if (set0 && set1)
+            {
+                value = (value0 * (1.0 - f)) + (value1 * f);
+            }
+            else if (set0)
+            {
+                value = value0;
+            }
+            else if (set1)
+            {
+                value = value1;
+            }
+            else
+            {
+                value = 0.0;
+            }
+            return set0 || set1;
+        }
+
         public BridgeMode BridgeMode
         {
             get
@@ -552,7 +590,8 @@
         }
 
         /// <summary>
-        /// Clearing the flag zeroes CourseDistance; setting it true keeps the stored value.
+        /// Clearing the flag zeroes CourseDistance; setting it true keeps the stored value. mix
+        /// raises it when both blended points have a course distance and clears it otherwise.
         /// </summary>
         public bool CourseDistanceSet
         {
